The home-design record is written straight over the only copy on disk. If a save breaks off partway, by a crash, a kill or a full disk, the file is left empty or cut short. The next start logs a load error and begins with an empty record, and the next save makes the loss permanent.

An interrupted save must leave the last saved design readable. If the saved file is unreadable anyway, the player should get the design from the save before it. Helper files in the save folder are fine. A missing file still means an empty record, and the XML stays the same.

SaveSync creates the PlayerSave folder and then opens FilePath with File.Create. That call truncates the existing file to zero bytes before the serializer has produced anything. From that moment until the using block closes, the only copy of the player's design is incomplete. A process kill, a full disk or an exception thrown inside Serialize in that window leaves a damaged file where a good one stood a moment before.

Init then turns the damage into a quiet loss. It sets _record to a new PBHomeDesignRecord, finds that the file exists, tries to deserialize it, and on any exception logs "HomeDesign load error: " and carries on with the empty record. Nothing remembers that the file was bad. The next SaveSync writes the near-empty record over it. TaskManager calls RemoveTaskRecord and then Save, and UIDecorationPanel reports a furniture choice through UpdateCurSceneFurniture, which also saves, so this second step probably comes soon after a start.

An example makes it concrete. Say the file holds scene 101 with furniture 51 in group 5 and furniture 61 in group 6, and the player changes group 6 to furniture 62. The app dies just after File.Create, so the file has 0 bytes. At the next start Deserialize throws on the empty stream, the error is logged, and the record has no scenes at all. Group 5, which the interrupted save had no reason to change, is gone too. One more save and the disk agrees with that.

There are two faults to mend: the save destroys the old state before the new one is complete, and the load has nothing to fall back on. Fixing only the first helps future saves, but a file that is damaged some other way still costs everything. Fixing only the second means each interrupted save still falls back a step, when the last completed save could simply have survived.

For the save, I write the whole record to a temporary file beside the real one, flush it to disk, and only then swap it in. A temporary file in the same folder matters, because a swap within one directory is a rename and not a copy. If Serialize throws or the disk fills up, the exception still reaches the caller as it does now, but FilePath has not been touched. The leftover temporary file is harmless: Init never reads it, and the next save recreates it with File.Create.

For the swap I use File.Replace when a saved file exists and File.Move when it does not, since File.Replace requires a destination. File.Replace can also make a backup itself through its third argument, which is tempting. I pass null there, because a runtime may implement that form by first renaming the old file to the backup name, which leaves a short moment with no file at FilePath. Init treats a missing file as a fresh player, so that moment would bring the same loss back in a narrower form.

So the backup is a separate step before the swap: a plain File.Copy of the current file with overwrite allowed. If that copy is cut short, the backup is torn but FilePath is still whole. If the swap does not happen, both the saved file and the backup hold the old state. At every step at least one file holds a complete record, provided the saved file was sound to begin with.

That proviso needs care. Suppose the saved file is unreadable and Init has recovered from the backup. If the next save blindly copied the saved file, it would put the bad bytes over the only good copy, and a crash right then would leave two bad files. I therefore keep a flag, _fileUnreadable, which Init sets from the result of reading FilePath. While it is set, the copy is skipped. Once a save has gone through, the flag is cleared, because the saved file is then known to be good.

On the load side, reading moves into a helper that takes a path and returns null after logging, with the same error text as today. Init reads FilePath first, and only if that fails and a backup exists does it read the backup. If both fail, the empty record set at the top of Init stays, as now. I check that the backup exists first so that a player who has saved only once does not get a second, misleading error about a missing file.

A missing saved file deliberately does not lead to the backup. The early return in Init stays as it is, because removing the file is the natural way to start over, and bringing an old design back would surprise whoever did that. It has a consequence for saving, though: after such a reset, a stale backup may lie around from the old design. If the new file were damaged later, Init would revive furniture from the earlier game. So when SaveSync finds no saved file it deletes the backup before moving the new file in. File.Delete does nothing if the file is absent, so no check is needed.

Going back to the example under the new code: the change to furniture 62 is being written to the temporary file when the app dies. FilePath still holds groups 5 and 6 with furniture 51 and 61, and Init reads it without any error. Only the unfinished change is lost. If instead the save with 62 completes and the file is later truncated to 0 bytes, Init logs one error, reads the backup, and again gives 51 and 61, the state before that last save. The following save leaves the backup alone and puts a complete file at FilePath.

The serialized type and the XmlSerializer call are the same, so existing saves load as before and a file written now has the same format. Public signatures keep their shape, and Save still goes through SaveSync. What does become noticeable is two extra names in the folder, the backup and, after an interrupted save, a leftover temporary file. If anything lists or uploads the contents of PlayerSave, it has to be checked that it tolerates them. File.Replace should also be tried once on each target device's storage.

There is a cost: each save now writes the record once and, unless the old file is missing or was found unreadable, copies that file once. The record is a few ids per furniture group, so the files are probably small and saves follow player actions, not frames. A failure in the backup copy makes the save throw. I accept that, because the saved file is still intact and a disk that cannot take the copy deserves the same error the present code would raise.

Tests should save twice with different choices, truncate the saved file and check that Init returns the first choice. They should then save again without a fresh Init and check that the backup still holds that first state, while the saved file holds the new one. Another case deletes the saved file while a backup exists and expects an empty record, then saves and expects the backup to be gone. A last case damages both files and expects an empty record without an exception.

@@ -2,6 +2,8 @@
  * The player's home-design record (PBHomeDesignRecord), saved as XML in
  * {LuaHelper.WritePath}/PlayerSave/HomeDesign: per scene, the furniture chosen for each group
  * (with the task that placed it) and the furniture removed by tasks.
+ * A save is written to HomeDesign.tmp first and then takes the place of HomeDesign; the file as it
+ * was before that save stays as HomeDesign.bak, and is read when HomeDesign itself is unreadable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,13 +18,27 @@
     {
         private PBHomeDesignRecord _record = new PBHomeDesignRecord();
 
+        // The saved file could not be read, so it must not be copied over the backup.
+        private bool _fileUnreadable;
+
         private static string FilePath
         {
             get { return LuaHelper.WritePath + "/PlayerSave/HomeDesign"; }
         }
 
-        /// <summary>
-        /// Reads the saved record; no file or an unreadable one gives an empty record.
+        private static string TempPath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
+        private static string BackupPath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        /// <summary>
+        /// Reads the saved record; no file gives an empty record. An unreadable file gives the record
+        /// from before the last save, or an empty one when that cannot be read either.
         /// </summary>
         public void Init()
         {
@@ -31,16 +47,15 @@
             {
                 return;
             }
-            try
-            {
-                using (FileStream stream = File.OpenRead(FilePath))
-                {
-                    _record = (PBHomeDesignRecord)new XmlSerializer(typeof(PBHomeDesignRecord)).Deserialize(stream);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogError("HomeDesign load error: " + ex.Message);
+            PBHomeDesignRecord loaded = ReadRecord(FilePath);
+            _fileUnreadable = loaded == null;
+            if (_fileUnreadable && File.Exists(BackupPath))
+            {
+                loaded = ReadRecord(BackupPath);
+            }
+            if (loaded != null)
+            {
+                _record = loaded;
             }
         }
 
@@ -49,13 +64,26 @@
             SaveSync();
         }
 
+        /// <summary>
+        /// Writes the whole record beside the saved file and only then puts it in its place, so a save
+        /// that breaks off leaves the last saved record readable.
+        /// </summary>
         public void SaveSync()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            using (FileStream stream = File.Create(FilePath))
-            {
-                new XmlSerializer(typeof(PBHomeDesignRecord)).Serialize(stream, _record);
-            }
+            WriteRecord(TempPath, _record);
+            if (File.Exists(FilePath))
+            {
+                KeepBackup();
+                File.Replace(TempPath, FilePath, null);
+            }
+            else
+            {
+                // A backup without a saved file belongs to a design that was cleared.
+                File.Delete(BackupPath);
+                File.Move(TempPath, FilePath);
+            }
+            _fileUnreadable = false;
         }
 
         /// <summary>
@@ -121,6 +149,45 @@
             Save();
         }
 
+        /// <summary>
+        /// The record stored at the path, or null when it cannot be read.
+        /// </summary>
+        private static PBHomeDesignRecord ReadRecord(string path)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    return (PBHomeDesignRecord)new XmlSerializer(typeof(PBHomeDesignRecord)).Deserialize(stream);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError("HomeDesign load error: " + ex.Message);
+                return null;
+            }
+        }
+
+        private static void WriteRecord(string path, PBHomeDesignRecord record)
+        {
+            using (FileStream stream = File.Create(path))
+            {
+                new XmlSerializer(typeof(PBHomeDesignRecord)).Serialize(stream, record);
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the saved file to the backup, unless the saved file is the unreadable one.
+        /// </summary>
+        private void KeepBackup()
+        {
+            if (!_fileUnreadable)
+            {
+                File.Copy(FilePath, BackupPath, true);
+            }
+        }
+
         private void SetFurniture(int sceneId, int groupId, int furnitureId, int taskId)
         {
             PBSceneRecord scene = GetOrAddScene(sceneId);
